Pressing Resume in the pause menu drops the player straight back into a moving fight, with a finger still on the button and no time to get ready. Resuming should give a short visible count first, three seconds unless the prefab says otherwise. The menu should be out of the way, and the fight, its audio and the recording should stay paused until the count ends. Leaving the app during the count must bring the player back to the pause menu, not into a running fight. A pause menu with nothing set up to show the count should resume at once, as today.

Resume does everything in one go today. It unpauses audio, sets Time.timeScale to 1, calls Kamcord.Resume, sends the analytics event for tutorial fights and closes the popup. The tap that asks for the fight to go on is also the moment it goes on. In a game driven by gestures that is a bad handover, because the player's finger is on a menu button while the opponent can already move.

The need is for a stretch of time between the press and those effects. I split Resume accordingly: the public method only decides what happens next, and a private ResumeFight holds the effects in the order they have now. Resume keeps its name and signature, since the prefab's button is probably wired to it by name.

The clock is the first real choice. The fight is presumably frozen through timeScale while this popup is open, given that leaving it sets the value back to 1. Anything that waits in scaled time, such as WaitForSeconds or a sum of Time.deltaTime, could then never finish. Time.realtimeSinceStartup is not affected by timeScale, and Update is still called while it is 0, so the empty Update in this class is a natural place to follow the count.

A coroutine polling the real clock would also work, but it brings a handle to stop and is silently dropped when the object is deactivated, which ShowChallenges does to this popup. A flag and a start time are easier to reason about. Every way out of the count clears the same flag, and Update does nothing while it is false.

I store the moment the count started and derive the time left, where storing the end time would look simpler. With an end time, rounding in the float sum can make the first difference slightly larger than the full length, and rounding up would then flash a 4 before the 3. Subtracting the elapsed time from the length cannot exceed the length.

Take a press when the real clock reads 100.0 and a length of 3. Today the fight runs at 100.0. With the count, the label shows 3 immediately. At 100.4 there are 2.6 seconds left, which rounds up to 3, and at 102.5 there is 0.5 left, which shows 1. At 103.0 nothing is left, so the label goes away and ResumeFight runs. The label text is only assigned when the number differs from the last one shown, so Update does not build a string every frame.

The count needs something to draw on, and that belongs to the prefab. I add a serialized UILabel and a serialized object holding the menu's contents, which is hidden while the number is up. Hiding it also takes Quit, the toggles and Resume itself out of reach. The contents object must be neither the popup root nor a parent of the label. Deactivating the root would stop Update and leave the player stuck, so the field's comment says so.

If either reference is missing, or the length is zero or less, Resume goes directly to ResumeFight. An invisible three second wait would look like a hang, so behaving as today is the better answer for a prefab that has not been set up. A second call to Resume during a count is ignored, because restarting the clock would only push the fight further away.

Leaving the app is the case that could really hurt. The real clock may keep moving while the app is suspended, so on return the first Update could find the time used up and start the fight at once. OnApplicationPause currently acts only when the argument is false. I make it stop the count when the argument is true, so the player comes back to the menu. The return branch still pauses audio again as it does now. I considered restarting the count on return, but someone who has just left the app is more likely to need the menu than another three seconds.

Other exits need the same care. ClosePop and MainMenu both end the popup, and a count left running could call ResumeFight while the popup is closing or the menu scene is loading. ShowChallenges deactivates the object, so Update would stop while the clock went on, and the count would be over the moment the popup came back. The buttons are hidden during a count, so these calls are unlikely, but the guard is one call to StopCountdown, which does nothing when no count is running.

Audio has to stay held for the whole count and be released with the matching form at the end. Tutorial fights use the mixer-only calls and other fights the pause-everything calls, and that choice is written out separately in Start, OnApplicationPause, ClosePop and Resume. As the release now moves out of Resume, I give each direction one method, PauseFightAudio and UnpauseFightAudio, and let those places use them. The condition and the calls are the same. MainMenu keeps its own unpause, which its comment describes as the pause-everything form for every fight type, since nothing about the count calls for altering it.

The recording and the analytics event wait with the rest. Resuming Kamcord at the press would put three seconds of a still picture into the video. Sending the Resume event at the press would record a resume that a player may abandon by leaving the app, and then record a second one. At the end of the count, one event stands for one fight that really goes on.

Start puts the view in its resting state, with the label hidden and the contents visible, so a label left active in the prefab does not sit over the menu. The assignment of LevelControllerRef by the in-game HUD controller is untouched. The test support code that sets m_popupID on this popup is unaffected too, and a popup built without the two new references resumes immediately.

Tests should pin the boundaries. With both references set, timeScale should not become 1 and the popup should not close until the length has passed in real time, even at timeScale 0. The label should go 3, 2, 1 and never show 4 or 0. OnApplicationPause(true) in mid-count should bring the contents back and leave the fight paused however long the absence lasts, and a later Resume should start a full count. A missing label, missing contents or a length of 0 should each resume in the same call. The prefab still has to be given the two references before players see any of this.

@@ -2,9 +2,12 @@
  * In-fight pause menu. Start pauses audio, fires the controls-checked event, fills the move list
  * and syncs the music, SFX and move-feedback toggles with current state. It also hides buttons by
  * fight type and pauses Kamcord recording. Tutorial fights use the mixer-only pause and unpause,
- * and other fights use the pause-everything forms; Start, OnApplicationPause, ClosePop and Resume
- * all keep that split. Resume and ClosePop set timeScale to 1 and close. MainMenu leaves the
- * fight. ShowChallenges hides this popup until the challenge popup closes.
+ * and other fights use the pause-everything forms; PauseFightAudio and UnpauseFightAudio keep that
+ * split. Resume hides the menu and counts down in real time; only when the count ends are audio,
+ * timeScale and recording resumed and the popup closed. Without a label and menu content to switch
+ * between, Resume does all that at once. Leaving the app during the count returns to the menu.
+ * ClosePop sets timeScale to 1 and closes without a count. MainMenu leaves the fight.
+ * ShowChallenges hides this popup until the challenge popup closes.
  */
 using UnityEngine;
 using RG.POPUP;
@@ -24,6 +27,32 @@
     [SerializeField]
     private CallToAction m_callToAction = null;
     /// <summary>
+    /// Holds everything the player can press or read in the menu, and is hidden while the count
+    /// runs. It must be neither this popup's own object, which has to stay active for Update, nor
+    /// a parent of m_countdownLbl.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_menuContent = null;
+    /// <summary>
+    /// Shows the seconds left before the fight goes on; hidden outside the count.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_countdownLbl = null;
+    /// <summary>
+    /// Length of the count in real seconds. Zero or less resumes the fight at once.
+    /// </summary>
+    [SerializeField]
+    private int m_countdownSeconds = 3;
+    private bool m_isCountingDown = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the running count began.
+    /// </summary>
+    private float m_countdownStart = 0f;
+    /// <summary>
+    /// Number currently written to the label, so the text is only set when it changes.
+    /// </summary>
+    private int m_countdownShown = 0;
+    /// <summary>
     /// Mirrors the saved move-feedback flag: true means the gesture display is off.
     /// </summary>
     private bool m_isMovesDisabled = false;
@@ -42,15 +71,10 @@
     public override void Start()
     {
         IsIngamePause = true;
-        if (GalneLin.GameManager.Instance.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT)
-        {
-            MasterAudio.PauseMixer();
-
-        }
-        else
-        {
-            MasterAudio.PauseEverything();
-        }
+        PauseFightAudio();
+
+        // The prefab may have the label left active, so the menu view is set explicitly.
+        SetCountdownView(false);
 
         ClickControl();
 
@@ -121,23 +145,39 @@
         base.Start();
     }
     /// <summary>
-    /// When the app returns to the foreground (_pause false), the same audio pause as Start is
-    /// applied again while this popup exists.
+    /// When the app leaves the foreground (_pause true), a running count is dropped, because the
+    /// real clock may go on while the app is away and would start the fight on return. When the app
+    /// comes back (_pause false), the same audio pause as Start is applied again while this popup
+    /// exists.
     /// </summary>
     void OnApplicationPause(bool _pause)
     {
-        if (!_pause)
-        {
-            if (GalneLin.GameManager.Instance.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT)
-            {
-                MasterAudio.PauseMixer();
-            }
-            else
-            {
-                MasterAudio.PauseEverything();
-            }
-        }
-    }
+        if (_pause)
+        {
+            StopCountdown();
+        }
+        else
+        {
+            PauseFightAudio();
+        }
+    }
+
+    /// <summary>
+    /// Tutorial fights pause only the mixer; every other fight pauses everything.
+    /// UnpauseFightAudio is the counterpart.
+    /// </summary>
+    private void PauseFightAudio()
+    {
+        if (GalneLin.GameManager.Instance.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT)
+        {
+            MasterAudio.PauseMixer();
+        }
+        else
+        {
+            MasterAudio.PauseEverything();
+        }
+    }
+
     void PauseAll()
     {
         MasterAudio.PauseEverything();
@@ -145,6 +185,23 @@
 
     void Update()
     {
+        if (!m_isCountingDown)
+        {
+            return;
+        }
+
+        // realtimeSinceStartup ignores timeScale, so the count runs while the fight stands still.
+        float l_left = m_countdownSeconds - (Time.realtimeSinceStartup - m_countdownStart);
+
+        if (l_left > 0f)
+        {
+            // Rounded up: 2.6 seconds left shows 3, and 0.5 shows 1.
+            ShowCountdownNumber(Mathf.CeilToInt(l_left));
+        }
+        else
+        {
+            FinishCountdown();
+        }
     }
 
     public void ClickControl()
@@ -161,26 +218,22 @@
 
 
     /// <summary>
-    /// Unpauses audio the same way Resume does and sets timeScale to 1 instead of restoring an
-    /// earlier value.
+    /// Closes without a count. Unpauses audio the same way ResumeFight does and sets timeScale to 1
+    /// instead of restoring an earlier value.
     /// </summary>
     private void ClosePop(GameObject _ob)
     {
-        if (GalneLin.GameManager.Instance.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT)
-        {
-            MasterAudio.UnpauseMixer();
-
-        }
-        else
-        {
-            MasterAudio.UnpauseEverything();
-        }
+        StopCountdown();
+        UnpauseFightAudio();
         Time.timeScale = 1f;
         Close();
     }
 
     public void MainMenu()
     {
+        // A count still running would resume the fight while the menu scene loads.
+        StopCountdown();
+
         // In a tutorial with at least one win, the in-game FTUE flag is cleared and stored. Audio
         // is unpaused with the pause-everything form for every fight type, consumed boosts are
         // unequipped, and the menu scene loads through the loading scene at league selection.
@@ -202,7 +255,102 @@
         }
     }
 
+    /// <summary>
+    /// Starts the count that leads back into the fight, or resumes at once when the count cannot be
+    /// shown. Calls made while a count is running are ignored, so they do not prolong it.
+    /// </summary>
     public void Resume()
+    {
+        if (m_isCountingDown)
+        {
+            return;
+        }
+
+        if (CanCountDown())
+        {
+            StartCountdown();
+        }
+        else
+        {
+            ResumeFight();
+        }
+    }
+
+    #region Countdown
+    /// <summary>
+    /// A count that nobody can see would look like a hang, so both the label and the menu content
+    /// are required.
+    /// </summary>
+    private bool CanCountDown()
+    {
+        return null != m_countdownLbl && null != m_menuContent && m_countdownSeconds > 0;
+    }
+
+    private void StartCountdown()
+    {
+        m_isCountingDown = true;
+        m_countdownStart = Time.realtimeSinceStartup;
+
+        ShowCountdownNumber(m_countdownSeconds);
+        SetCountdownView(true);
+    }
+
+    /// <summary>
+    /// Drops a running count and shows the menu again; the fight stays paused. Does nothing when no
+    /// count is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!m_isCountingDown)
+        {
+            return;
+        }
+
+        m_isCountingDown = false;
+        SetCountdownView(false);
+    }
+
+    /// <summary>
+    /// Hides only the label: the menu content stays hidden so it does not flash up while the popup
+    /// closes.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        m_isCountingDown = false;
+        m_countdownLbl.gameObject.SetActive(false);
+        ResumeFight();
+    }
+
+    /// <summary>
+    /// Switches between the count (true) and the menu (false).
+    /// </summary>
+    private void SetCountdownView(bool _isCounting)
+    {
+        if (null != m_countdownLbl)
+        {
+            m_countdownLbl.gameObject.SetActive(_isCounting);
+        }
+
+        if (null != m_menuContent)
+        {
+            m_menuContent.SetActive(!_isCounting);
+        }
+    }
+
+    private void ShowCountdownNumber(int _number)
+    {
+        if (_number != m_countdownShown)
+        {
+            m_countdownShown = _number;
+            m_countdownLbl.text = _number.ToString();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Releases audio with the form that matches PauseFightAudio.
+    /// </summary>
+    private void UnpauseFightAudio()
     {
         if (GalneLin.GameManager.Instance.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT)
         {
@@ -214,6 +362,15 @@
         {
             MasterAudio.UnpauseEverything();
         }
+    }
+
+    /// <summary>
+    /// Lets the fight go on and closes the popup. Recording and the analytics event wait for this
+    /// point too, so an abandoned count leaves no trace in either.
+    /// </summary>
+    private void ResumeFight()
+    {
+        UnpauseFightAudio();
         Time.timeScale = 1f;
         Kamcord.Resume();
         if (GalneLin.GameManager.Instance.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT)
@@ -297,6 +454,9 @@
 
         m_challengePopup.UpdateChallengeStatus();
 
+        // Update stops while this object is inactive but the real clock does not, so a running
+        // count would be over as soon as the popup is shown again.
+        StopCountdown();
         this.gameObject.SetActive(false);
 
         if (((InGameFightUIManager)PopUpManagerInstance.MyUIMgr).LvlController.P1Controller.MyControlScript.InGameEvtMgr.m_ChallengesChecked != null) { ((InGameFightUIManager)PopUpManagerInstance.MyUIMgr).LvlController.P1Controller.MyControlScript.InGameEvtMgr.m_ChallengesChecked(); }
